The state checks and per-frame update in DelayLinnerView take more reading than they deserve: conditions are spelled out as true and false returns, booleans are compared with true, and the motion dispatch leans on early returns. Make them state their conditions directly, with identical behaviour.

IsStay and IsFinish each test a condition, return true inside the if, and fall through to return false. The condition is already the answer, so four lines carry what one expression says. updateDelayLinner then compares both properties with true, and picks between entry and exit through two separate ifs that each end in a return. The final return does nothing, since only the end of the method follows it, and the reader has to notice the earlier one to see that the two motions exclude each other.

I want each getter to return its condition, and the dispatch to be a single if / else if on Phase. A switch over the phases would also work, but IsFinish depends on Visible as well as Phase, so the guard would have to stay in front of it anyway. Keeping the guard and chaining the two motions is the smaller step and keeps the shape of the method recognisable.

The else matters. If I only dropped the return after updateInMotion, Phase would be tested a second time after that call, and the call probably changes Phase when the motion ends. With else if, at most one motion runs per call, as today. Property names, types and the method signature stay put, because views such as EquipItemCore2 derive from this class and call updateDelayLinner from their own per-frame code. Visible is inherited and probably a plain bool, so negating it means the same as comparing it with false.

Take a view in InMotion with Visible false: IsFinish gives true through its second operand and the update returns before any motion, under both forms. With Visible true and Phase at OutMotion, both properties give false and only updateOutMotion runs, again under both. In Init nothing matches, so nothing moves. A test should pin down those three cases, plus IsStay being true only in StayView.

@@ -47,10 +47,7 @@
 		{
 			get 
 			{
-				if (Phase == PType.StayView){
-					return true;
-				}
-				return false;
+				return Phase == PType.StayView;
 			}
 		}
 
@@ -61,10 +58,7 @@
 		{
 			get 
 			{
-				if (Phase == PType.Finish || Visible == false){
-					return true;
-				}
-				return false;
+				return Phase == PType.Finish || !Visible;
 			}
 		}
 
@@ -119,18 +113,14 @@
 
 		public void updateDelayLinner(float subtime)
 		{
-			if (IsStay == true || IsFinish == true) {
+			if (IsStay || IsFinish) {
 				return;
 			}
 
 			if (Phase == PType.InMotion) {
 				updateInMotion(subtime);
-				return;
-			}
-
-			if (Phase == PType.OutMotion) {
+			} else if (Phase == PType.OutMotion) {
 				updateOutMotion(subtime);
-				return;
 			}
 		}
 
